Log settings built on a user-chosen directory give every run the same file path when the directory and log name match, so two instances of one program, or a run and its successor, end up pointing at one file. Callers should be able to ask for a log file of its own per run, recognisable by when the run started. Without asking, paths must stay as they are.

The log file path is built from three things: the directory, applicationLogFilename and FileFormatExtension. The comment at the top says plainly that nothing comes from the current process, so separate runs with the same directory and name resolve to the same path. Some callers pass the process name as the log name, which separates different programs but not two instances of one program. What happens to the shared file then depends on the code that writes it, which probably either mixes the entries, replaces them or fails to open the file.

The caller could build a unique name itself, but then every caller would have to invent a format and keep it consistent. This class already composes the file name, so the choice belongs here. I want it as an extra Boolean on a longer constructor, with the existing four-argument one forwarding false. An optional parameter on the existing constructor would also compile for callers, but it would change that constructor's signature for assemblies already built against it. Varying the directory instead would alter where the log lives, and the comment here says the directory is neither checked nor created, so a fresh one per run might not exist.

For the distinguishing part I take the start time and the id of the current process. The id alone is not enough, because the system reuses ids over time. The start time to the second is not enough either, because two instances can start together. Using the process start time rather than the moment of construction also means that two settings objects made in the same run with the same arguments agree on the path. I format with the invariant culture so that the user's calendar does not change the year in the name.

Take the directory C:\logs and the name editor. Today the path is C:\logs\editor plus the extension, for every run. With the option off it remains exactly that. With it on, a process with id 4312 that started on 5 March 2024 at 14:07:02 gets C:\logs\editor_20240305-140702_4312 plus the extension, and a second instance with id 4920 started in the same second gets a name ending in 4920. The sorting by name then follows start time for one log name.

The header comment and the example beside the path both need to mention the new case, since they would otherwise be wrong when it is used. One consequence to accept is that files accumulate, as nothing here removes old ones; that is a reason to keep the option off by default. A test should pin that the four-argument constructor still yields the plain path, that the option adds the current process id before the extension while staying in the given directory, and that two instances built in one process with the option on return the same path.

@@ -1,10 +1,13 @@
 /*
  * Uses the caller's directory as given for both the log directory and the sub directory. The log
  * file is named applicationLogFilename plus the format extension from the base class and sits in
- * that directory. Nothing is derived from the current process, so separate runs that use the same
- * directory and name resolve to the same file path.
+ * that directory. By default nothing is derived from the current process, so separate runs that use
+ * the same directory and name resolve to the same file path. With separateFilePerRun the start time
+ * and id of the current process are added to the name, so each run resolves to its own file.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace LORVIVIO.Base.Logging.InitialisationSettings
@@ -39,6 +42,17 @@
         /// The shorter overload supplies attachFileLogTarget true and the file name "application".
         /// </summary>
         public LogDirectorySettings(String logDirectory, LogFileFormat fileFormat, Boolean attachFileLogTarget, String applicationLogFilename)
+            : this(logDirectory, fileFormat, attachFileLogTarget, applicationLogFilename, separateFilePerRun: false)
+        {
+        }
+        /// <summary>
+        /// Creates a new instance that can give each run of the application its own log file.
+        /// </summary>
+        /// <param name="separateFilePerRun">
+        /// True to add the start time and id of the current process to the log file name; false to use
+        /// the name as given.
+        /// </param>
+        public LogDirectorySettings(String logDirectory, LogFileFormat fileFormat, Boolean attachFileLogTarget, String applicationLogFilename, Boolean separateFilePerRun)
             : base(fileFormat, attachFileLogTarget)
         {
             if (logDirectory == null)
@@ -52,8 +66,18 @@
             // The directory is neither checked nor created here; a relative path stays relative.
             _applicationLogDirectory = logDirectory;
             // For example, C:\logs with the default name gives C:\logs\application followed by the
-            // format extension.
-            _applicationLogFilePath = Path.Combine(_applicationLogDirectory, applicationLogFilename + FileFormatExtension);
+            // format extension. With separateFilePerRun the name part becomes, for example,
+            // application_20240305-140702_4312.
+            String filename = applicationLogFilename;
+            if (separateFilePerRun)
+            {
+                // Both parts are needed: ids are reused, and two runs can start in the same second.
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    filename += String.Format(CultureInfo.InvariantCulture, "_{0:yyyyMMdd-HHmmss}_{1}", process.StartTime, process.Id);
+                }
+            }
+            _applicationLogFilePath = Path.Combine(_applicationLogDirectory, filename + FileFormatExtension);
             _applicationLogSubDirectory = logDirectory;
         }
 
